Loading the contact summary layout is all-or-nothing in the wrong way. If one stored section cannot be read, for example because its XML is damaged or one lookup fails, every section after it in the load sequence is silently left at its default or earlier value. A single bad entry can undo most of the user's layout. A stored value that deserializes to nothing can also leave a section empty, and the summary then breaks when it is built.

Each section should load on its own. A failure should cost only that section, and a section should never come out empty.

LoadConfig reads sixteen keys from the user setting store in a fixed sequence inside one try block. Each read is a Get followed, when the result is not null, by FromXml into a GeneralUnit or an ItemUnit. That object replaces the field wholesale. The single catch logs the exception and returns. The doc comment already states the consequence: when a read throws partway through, the units before it are replaced and every unit from the failing one onward keeps its previous object.

The cause is only the placement of the try. The sixteen reads do not depend on each other. Each unit has its own key, its own field and its own deserialization. Nothing in the method needs them to succeed or fail together. No transaction is rolled back, and no later unit uses an earlier one. The coupling is accidental, and its cost grows with position. A damaged Details entry, the first read, blocks all fifteen other units. A damaged SMS entry, the last read, costs only itself.

Here is a concrete case. The stored Project XML is malformed, so FromXml throws on the first load after start-up. Today Details and CustomFields take their stored values. Project, Category and Sharing, plus all eleven item units, keep the constructor defaults: visible, Orders 3 to 5, and Max 3 for the items. Under the new lines only Project stays at its default (Order 3, Max 5). Category, Sharing and every item unit get their stored values.

A second case is a failing Get for the Ticket key. Today SMS is never read, and a user who hid the short message section sees it again. Under the new lines SMS is read and stays hidden. Only Ticket falls back.

There is a second, smaller gap in the same lines. The non-null check is on the setting, not on the deserialized result. If FromXml returns null for a stored value, which is probably what happens for an empty or root-less document, the field becomes null. GetVisibleUnitList then dereferences Visible on every general field without a check, so it throws. SaveConfig skips null units, so the broken entry is never overwritten either. A load routine should not be able to put the shared instance into that state. Keeping the current object when the result is null closes it.

I will make every key its own unit of work. LoadConfig becomes a plain sequence of assignments: Details = LoadGeneralUnit(DetailConfigInformationId, Details), and so on for the five general units. The eleven item units go through LoadItemUnit in the same way. Each helper takes the key and the current object. It wraps the Get and the FromXml in its own try, returns the current object when the setting is missing, when the result is null, or when anything throws, and otherwise returns the freshly deserialized object. The read sequence and the keys stay exactly as they are. Category still reads ConfigInformationId and Calendar still reads AppointmentConfigInformationId. I keep both comments about those keys, because SaveConfig writes under the same keys and the round trip has to stay consistent.

I choose two typed helpers over a single generic one on purpose. A generic LoadUnit<T> would have to call FromXml<T>() with an open type parameter. I do not know the constraints that extension declares, and today it is only called with the two concrete types. A generic version taking a delegate would also need me to assume the type of the setting's Value. Two small non-generic helpers call FromXml exactly as the file already does, so they make no such assumption. The duplication is twelve lines of body.

I also considered keeping the single try and adding a retry, or continuing after a failure with goto-like bookkeeping. Both keep the sixteen reads tangled and are harder to read than a helper per unit type. Another option is to move the helpers into the ItemUnit and GeneralUnit classes. But those are plain serializable holders, and loading depends on this class's store, so the helpers belong here as private members.

The existing error handling is carried over, not changed. The same message is logged through the same logger, and nothing is rethrown, so LoadConfig still cannot fail for its callers. It also has to keep its void signature, since it most likely implements IClientConfig. One behaviour does change visibly. Several failing keys now produce one log entry each instead of a single entry for the first failure. I see that as a benefit, because every broken entry now shows up. The helper comment still says that callers cannot tell a partial load from a full one. That remains true, and I will not pretend otherwise.

Several comments become false and need mending. The LoadConfig doc comment describes the single try and the Project example with all later units unloaded, so I rewrite it with the new outcome of the same example. The file header says LoadConfig replaces each unit whose key exists, and I extend it to say every key is read on its own. The constructor comment says defaults stay until LoadConfig finds a stored value. Now they stay until it finds one that can be read and deserialized. The GetVisibleUnitList doc says all five fields must be non-null. That is still a requirement, but LoadConfig no longer violates it, and I say so, while noting that a caller can still assign null to the public fields.

Some things stay as they are. SaveConfig has no try, and its stop-at-first-exception behaviour is documented and unchanged. Its comment about using the same sequence as LoadConfig remains true. The general-section field comment, which warns that LoadConfig may replace the objects and leave callers' references stale, is also still accurate. A successful load still installs a new object, and a failed one now keeps the old object, which is no worse for stale references. GetGeneralUnitsList and GetItemUnitsList are untouched, and the lines that use this class elsewhere only call InstanceOf, which I do not alter.

There are edge cases to consider. The first LoadConfig on a store with no entries behaves exactly as before: every Get returns null and every field keeps its default. A second LoadConfig after an earlier successful one, where the store now throws for one key, keeps the earlier loaded object for that key, not the default. That matches the current doc's wording, "the default or an earlier load". If Get itself succeeds but Value is null, FromXml on null will probably throw or return null. Either way the helper now keeps the current unit, where today it would abort or null the field.

A test should pin down these outcomes with a fake store behind the shared instance. One throwing key in the middle of the sequence, for example the Project key, must leave Project at its prior value while Category and SMS take their stored values. A key whose stored XML deserializes to null must leave that field non-null, and GetVisibleUnitList must still return without throwing. A store with valid entries for all sixteen keys must produce the same fields as today. Because the instance is a singleton built from ServerProvider.Server, such a test probably has to set up the server the way the existing display section tests do, before InstanceOf runs.

@@ -2,7 +2,8 @@
  * Holds the contact summary layout as one shared instance: five GeneralUnit sections with a
  * display Order, and eleven ItemUnit lists, each with a Visible flag, a Max and a settings key Id.
  * The constructor fills in defaults only. LoadConfig then replaces each unit whose key exists in
- * the user setting store with a copy deserialized from XML, and SaveConfig writes every non-null
+ * the user setting store with a copy deserialized from XML, reading every key on its own so that
+ * one unreadable entry costs only its own unit, and SaveConfig writes every non-null
  * unit back as XML for the login user. The list methods hand out the live unit objects, so edits
  * made through them change the shared instance and are stored by the next SaveConfig.
  */
@@ -88,9 +89,9 @@
         {
             UseTwoColumns = true;
 
-            // These defaults stay until LoadConfig finds a stored value. Every unit starts
-            // visible, and the Order values 1 to 5 set the default sequence returned by
-            // GetVisibleUnitList.
+            // These defaults stay until LoadConfig finds a stored value that can be read and
+            // deserialized. Every unit starts visible, and the Order values 1 to 5 set the
+            // default sequence returned by GetVisibleUnitList.
             Details = new GeneralUnit {Name = "Zusammenlegung_E-Mail_Aktivitäten", Id = DetailConfigInformationId, Visible = true, Order = 1, Max = int.MinValue };
             CustomFields = new GeneralUnit {Name = "Zusatzinformationen", Id = CustomFieldConfigInformationId, Visible = true, Order = 2, Max = int.MinValue };
             Project = new GeneralUnit {Name = "Projekte", Id = ProjectConfigInformationId, Visible = true, Order = 3, Max = 5 };
@@ -118,73 +119,73 @@
         /// <summary>
         /// Reads each unit's key from the setting store in a fixed sequence. A null result leaves
         /// the current object (the default or an earlier load) in place; otherwise the stored XML
-        /// replaces the whole object. One try covers every read. If the Project read throws, for
-        /// example, Details and CustomFields are already replaced, while Project and all later
-        /// units keep their previous values.
+        /// replaces the whole object. Every key is read and deserialized on its own. If the Project
+        /// read throws, for example, Project keeps its previous value while Details, CustomFields
+        /// and every unit after Project are still loaded. A setting that deserializes to null also
+        /// leaves the current object in place, so loading never sets a unit to null.
         /// </summary>
         public void LoadConfig()
         {
+            Details = LoadGeneralUnit(DetailConfigInformationId, Details);
+            CustomFields = LoadGeneralUnit(CustomFieldConfigInformationId, CustomFields);
+            Project = LoadGeneralUnit(ProjectConfigInformationId, Project);
+            // Category is stored under ConfigInformationId, and SaveConfig writes it under the
+            // same key.
+            Category = LoadGeneralUnit(ConfigInformationId, Category);
+            Sharing = LoadGeneralUnit(SharingConfigInformationId, Sharing);
+
+            IncomingEmail = LoadItemUnit(IncomingEmailConfigInformationId, IncomingEmail);
+            OutgoingEmail = LoadItemUnit(OutgoingEmailConfigInformationId, OutgoingEmail);
+            Call = LoadItemUnit(CallConfigInformationId, Call);
+            // Calendar is read under AppointmentConfigInformationId, matching the key
+            // SaveConfig uses.
+            Calendar = LoadItemUnit(AppointmentConfigInformationId, Calendar);
+            Note = LoadItemUnit(NoteConfigInformationId, Note);
+            Task = LoadItemUnit(TaskConfigInformationId, Task);
+            Opportunity = LoadItemUnit(OpportunityConfigInformationId, Opportunity);
+            Invoice = LoadItemUnit(InvoiceConfigInformationId, Invoice);
+            Waybill = LoadItemUnit(WaybillConfigInformationId, Waybill);
+            Ticket = LoadItemUnit(TicketConfigInformationId, Ticket);
+            SMS = LoadItemUnit(SMSConfigInformationId, SMS);
+        }
+
+        /// <summary>
+        /// Returns the general unit stored under key, or current when the key is missing, its XML
+        /// deserializes to null, or reading it throws. The exception is only logged, never
+        /// rethrown, so callers cannot tell a partial load from a full one.
+        /// </summary>
+        private GeneralUnit LoadGeneralUnit(string key, GeneralUnit current)
+        {
             try
             {
-                var setting = UserSettingDB.Get(DetailConfigInformationId);
-                if (setting != null)
-                    Details = setting.Value.FromXml<GeneralUnit>();
-                var customFieldsSetting = UserSettingDB.Get(CustomFieldConfigInformationId);
-                if (customFieldsSetting != null)
-                    CustomFields = customFieldsSetting.Value.FromXml<GeneralUnit>();
-                var projectSetting = UserSettingDB.Get(ProjectConfigInformationId);
-                if (projectSetting != null)
-                    Project = projectSetting.Value.FromXml<GeneralUnit>();
-                // Category is stored under ConfigInformationId, and SaveConfig writes it under the
-                // same key.
-                var categorySetting = UserSettingDB.Get(ConfigInformationId);
-                if (categorySetting != null)
-                    Category = categorySetting.Value.FromXml<GeneralUnit>();
-                var sharingSetting = UserSettingDB.Get(SharingConfigInformationId);
-                if (sharingSetting != null)
-                    Sharing = sharingSetting.Value.FromXml<GeneralUnit>();
-
-                var incomingEmailSetting = UserSettingDB.Get(IncomingEmailConfigInformationId);
-                if (incomingEmailSetting != null)
-                    IncomingEmail = incomingEmailSetting.Value.FromXml<ItemUnit>();
-                var outgoingEmailSetting = UserSettingDB.Get(OutgoingEmailConfigInformationId);
-                if (outgoingEmailSetting != null)
-                    OutgoingEmail = outgoingEmailSetting.Value.FromXml<ItemUnit>();
-                var callSetting = UserSettingDB.Get(CallConfigInformationId);
-                if (callSetting != null)
-                    Call = callSetting.Value.FromXml<ItemUnit>();
-                // Calendar is read under AppointmentConfigInformationId, matching the key
-                // SaveConfig uses.
-                var calendarSetting = UserSettingDB.Get(AppointmentConfigInformationId);
-                if (calendarSetting != null)
-                    Calendar = calendarSetting.Value.FromXml<ItemUnit>();
-                var noteSetting = UserSettingDB.Get(NoteConfigInformationId);
-                if (noteSetting != null)
-                    Note = noteSetting.Value.FromXml<ItemUnit>();
-                var taskSetting = UserSettingDB.Get(TaskConfigInformationId);
-                if (taskSetting != null)
-                    Task = taskSetting.Value.FromXml<ItemUnit>();
-                var opportunitySetting = UserSettingDB.Get(OpportunityConfigInformationId);
-                if (opportunitySetting != null)
-                    Opportunity = opportunitySetting.Value.FromXml<ItemUnit>();
-                var invoiceSetting = UserSettingDB.Get(InvoiceConfigInformationId);
-                if (invoiceSetting != null)
-                    Invoice = invoiceSetting.Value.FromXml<ItemUnit>();
-                var waybillSetting = UserSettingDB.Get(WaybillConfigInformationId);
-                if (waybillSetting != null)
-                    Waybill = waybillSetting.Value.FromXml<ItemUnit>();
-                var ticketSetting = UserSettingDB.Get(TicketConfigInformationId);
-                if (ticketSetting != null)
-                    Ticket = ticketSetting.Value.FromXml<ItemUnit>();
-                var smsSetting = UserSettingDB.Get(SMSConfigInformationId);
-                if (smsSetting != null)
-                    SMS = smsSetting.Value.FromXml<ItemUnit>();
+                var setting = UserSettingDB.Get(key);
+                if (setting == null)
+                    return current;
+                return setting.Value.FromXml<GeneralUnit>() ?? current;
             }
             catch (Exception ex)
             {
-                // The exception is only logged, never rethrown, so callers cannot tell a partial
-                // load from a full one.
                 logger.LogError(ex, "使用非统一化格式读取数据发生异常");
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Item unit counterpart of LoadGeneralUnit, with the same fallback to current.
+        /// </summary>
+        private ItemUnit LoadItemUnit(string key, ItemUnit current)
+        {
+            try
+            {
+                var setting = UserSettingDB.Get(key);
+                if (setting == null)
+                    return current;
+                return setting.Value.FromXml<ItemUnit>() ?? current;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "使用非统一化格式读取数据发生异常");
+                return current;
             }
         }
 
@@ -397,7 +398,9 @@
 
         /// <summary>
         /// Returns only the visible general units, sorted by ascending Order. All five fields must
-        /// be non-null, because Visible is read without a check. OrderBy is stable, so equal Orders
+        /// be non-null, because Visible is read without a check; LoadConfig never sets them to null,
+        /// but a caller assigning null to a public field still breaks this method. OrderBy is
+        /// stable, so equal Orders
         /// keep the listing sequence. With Project.Order set to 2 and the other defaults unchanged,
         /// the Orders are 1, 2, 2, 4, 5, and CustomFields still comes before Project.
         /// </summary>
